The board only lines up for the default 10 by 20 size. Cell positions use fixed offsets, so setting a different width or height in the inspector leaves the playfield off-centre. Clearing a row also destroys a full row of cell objects and instantiates a new one each time, which churns objects on every line clear. I want the board centred on the origin for any width, height and cell size. Clearing a row should reuse the existing cells instead of recreating them, and every cell should always sit where its grid index says it belongs.

Today the board places its cells with numbers that only fit one board size. In GenerateGrid each cell goes to ((x - 4) * cellSize - 16, (9 - y) * cellSize + 16). The 4, the 9 and the 16 come from a 10-wide, 20-high board with 32-unit cells. AddNewRow repeats the same x formula and puts the new row at 9 * cellSize + 16. The width and height fields are public, so someone can change them in the inspector, but the placement code never reads them. Only the loop bounds and the row guard in ClearRow do.

To check that the current numbers really are tied to the defaults, take width 10, height 20 and cellSize 32. Cell (0, 0) lands at (-144, 304) and cell (9, 19) at (144, -304), just as the comment says, which is symmetric about the origin. Now take width 8 and height 16 with the same cellSize. Column 0 lands at -144 and column 7 at 3 * 32 - 16 = 80. Row 0 is at 304 and row 15 at (9 - 15) * 32 + 16 = -176. The board sits left of centre and well above it, and nothing in the code corrects for that.

Row clearing has a second weakness. ClearRow calls Destroy on every GameObject in the cleared row, removes the list and moves each row above it down by cellSize, relative to wherever its transform is now. AddNewRow then instantiates width fresh cells at the row-0 height. Every cleared line costs width destroys and width instantiations. For a four-line clear on the default board that is 40 of each. The board's cell objects are just a fixed grid of tinted sprites, so none of that churn is needed.

The relative move is also fragile. A row's final position depends on how many clears it has been through, not on its index. That only works because every move uses the same cellSize as the original layout. If cellSize were changed after Start, the rows that had moved would no longer match the rows that had not.

My plan is to have one function produce the world position of any cell from its column and row. Everything that places a cell will go through it. CellPosition(x, y) will compute left = -(width - 1) * cellSize / 2 and top = (height - 1) * cellSize / 2, and return (left + x * cellSize, top - y * cellSize). For the default board, left is -144 and top is 304. So (0, 0) gives (-144, 304) and (9, 19) gives (-144 + 288, 304 - 608) = (144, -304). Those are exactly the positions the default board has today, so nothing moves for the current setup. For the 8 by 16 case, left is -112 and top is 240. The columns then run from -112 to 112 and the rows from 240 to -240, centred as intended.

For ClearRow, I could keep destroying and instantiating and just swap in the new position formula. The code already suggests something better, though. The cleared row's cells are exactly width objects of the right prefab, parented to the board. They only need to go transparent and move to the top. So ClearRow will take the list at rowIndex out of grid, blank each of its cells and insert the same list at index 0. No GameObject is destroyed or created after GenerateGrid, and the board's child count stays width * height for its whole life.

After the reinsertion, index 0 holds the recycled row and indices 1 to rowIndex hold the rows that used to sit above the cleared one, each one index lower than before. Rows past rowIndex keep both their index and their place. So only rows 0 through rowIndex need placing. A small PlaceRow(y) will set each cell's transform.position to CellPosition(x, y). That is an absolute placement, so a cell's position always follows from its current index, however many clears came before.

Here is a default-board example. Suppose row 19 has been filled through SetBlock and ClearRow(19) is called. Today the 10 cells of row 19 are destroyed. Rows 0 to 18 each drop 32 units, so old row 0 goes from 304 to 272 and old row 18 from -272 to -304. Ten new transparent cells then appear at y = 304. After the change, the ten cells of row 19 turn transparent and move to y = 304 as the new row 0. Old rows 0 to 18 are placed at indices 1 to 19, from 272 down to -304. The screen looks identical. The difference is that grid[0] now holds the same objects that used to be grid[19], not new ones.

Tinting a cell currently means looking up the SpriteRenderer and setting its color only if it exists. That pattern appears in GenerateGrid, SetBlock and AddNewRow, and ClearRow now needs it too, to blank the recycled cells. I will pull it into SetCellColor(GameObject, Color) and use it in all those places. SetBlock keeps its signature and behaviour: it still takes row, column and type and still indexes grid[y][x] and colors[type]. It just calls the shared helper. Passing the transparent Color32 to a Color parameter uses Unity's implicit conversion, so the blank cells get the same color value as before.

With ClearRow reusing cells and placement going through CellPosition, AddNewRow has no remaining job. It is private and its only caller is ClearRow, so it goes away, along with its hard-coded 9 * cellSize + 16 height. The position comment in GenerateGrid moves to CellPosition, where it describes the formula with the same example coordinates. The file header currently says ClearRow removes a row's cells and adds a blank row. That becomes false, so the header will say the cells are taken out and reused as the new top row, and that the board is centred for any width and height. I will also document cellSize as the spacing between cell centres, since it now drives the whole layout rather than being one term in a fixed formula.

Several edge cases need checking. The guard rejecting rowIndex below 0 or at height and above stays as it is. ClearRow(0) still works: the row is removed and reinserted at index 0, blanked, and only row 0 is placed, at its unchanged top position. ClearRow(height - 1) places every row. When Game_manager clears several rows in one frame, each call leaves grid in a consistent state for the next one, just as before. The reused cells are blanked immediately, so the cleared row's colors do not stay on screen. With the old code, Destroy only took effect at the end of the frame, but those objects were already out of grid, so nothing that reads grid is affected either way.

As for callers, Player creates the board through AddComponent and sets cellPrefab, and Start still builds the grid the same way. Game_manager calls ClearRow with a row index and Tetrimino calls SetBlock with row, column and type, and both signatures are unchanged. The existing test expects grid.Count to be 20 and every row to hold 10 cells with alpha 0. That still holds at startup and after any clear. The only thing a caller could notice is that the GameObjects in grid are now the same instances for the whole game. Anything that kept a reference to a cell after a clear will find it live and moved, not destroyed. Probably nothing does, since everything goes through grid indices.

A test should fill a row with SetBlock, call ClearRow on it and then check several things: grid.Count is still 20, every cell in grid is transparent, the board's child count is still 200, and each grid[y][x] sits at CellPosition's expected value, for example (-144, 304) for (0, 0) and (144, -304) for (9, 19). A second test with width 8 and height 16 should check that the extreme cells mirror each other about the origin, at (-112, 240) and (112, -240).

@@ -1,8 +1,10 @@
 /*
  * Draws the playfield as a width-by-height array of sprite cells that mirrors the character grid
- * kept by Game_manager. Cells start transparent, and SetBlock tints one cell with the color of a
- * piece type. ClearRow removes a row's cells, slides the rows above it down one cell and adds a
- * blank row on top, so grid always holds height rows with row 0 at the top of the screen.
+ * kept by Game_manager. The board is centred on the world origin for any width and height, with
+ * cell centres cellSize apart. Cells start transparent, and SetBlock tints one cell with the color
+ * of a piece type. ClearRow takes a row's cells out, slides the rows above it down one cell and
+ * reuses the same cells, blanked, as the new top row, so grid always holds height rows with row 0
+ * at the top of the screen and no cell is destroyed or created after GenerateGrid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public int width = 10;
     public int height = 20;
     public GameObject cellPrefab;
+    /// <summary>
+    /// Distance between neighbouring cell centres in world units; the whole layout follows from it.
+    /// </summary>
     public float cellSize = 32f;
     /// <summary>
     /// Indexed by piece type 0 to 6, in the same order as Data.blocks_grid and the letter mapping
@@ -45,16 +50,8 @@
             List<GameObject> rowList = new List<GameObject>();
             for (int x = 0; x < width; x++)
             {
-                // Row 0 is the top row. With cellSize 32, cell (x 0, y 0) sits at (-144, 304) and
-                // cell (9, 19) sits at (144, -304).
-                Vector2 pos = new Vector2((x - 4) * cellSize -16, (9-y) * cellSize+16);
-
-                GameObject cell = Instantiate(cellPrefab, pos, Quaternion.identity, transform);
-                SpriteRenderer sr = cell.GetComponent<SpriteRenderer>();
-                if (sr != null)
-                {
-                    sr.color = transparent;
-                }
+                GameObject cell = Instantiate(cellPrefab, CellPosition(x, y), Quaternion.identity, transform);
+                SetCellColor(cell, transparent);
                 rowList.Add(cell);
             }
             grid.Add(rowList);
@@ -65,11 +62,7 @@
     /// Row comes before column, as in Game_manager.grid, and type picks the entry in colors.
     /// </summary>
     public void SetBlock(int y, int x,int type){
-        SpriteRenderer sr =grid[y][x].GetComponent<SpriteRenderer>();
-        if (sr != null)
-        {
-            sr.color =colors[type];
-        }
+        SetCellColor(grid[y][x], colors[type]);
     }
 
     public void ClearRow(int rowIndex)
@@ -79,52 +72,57 @@
             return;
         }
 
-        // 銷毀該列所有的棋子
-        foreach (GameObject cell in grid[rowIndex])
+        // Take the cleared row out; its cells are reused as the new blank top row.
+        List<GameObject> clearedRow = grid[rowIndex];
+        grid.RemoveAt(rowIndex);
+
+        foreach (GameObject cell in clearedRow)
         {
-            Destroy(cell);  // 直接銷毀每個棋子
+            SetCellColor(cell, transparent);
         }
 
-        // 移除該列
-        grid.RemoveAt(rowIndex);
+        // 插入到 grid 的頂部，保持 grid 的高度
+        grid.Insert(0, clearedRow);
 
-        // 更新上方列的棋子位置
-        for (int y = rowIndex - 1; y >= 0; y--)  // 從被消除列的上方開始更新
+        // Rows 1 to rowIndex are the rows that were above the cleared one, now one index lower,
+        // and row 0 is the recycled row. Rows below rowIndex keep their index and position.
+        for (int y = 0; y <= rowIndex; y++)
         {
-            // After RemoveAt, indices 0 to rowIndex-1 are exactly the rows that were above the
-            // cleared one, so each of them drops by one cellSize into the freed space.
-            foreach (GameObject cell in grid[y])  // 更新每一列的棋子
-            {
-                // 將每個棋子下移一格，這樣它們就會佔據被消除列的空間
-                cell.transform.position = new Vector2(cell.transform.position.x, cell.transform.position.y - cellSize);
-            }
+            PlaceRow(y);
         }
-
-        AddNewRow(); // 保持 grid 的高度，增加一行新的空白列
     }
 
-    void AddNewRow()
+    /// <summary>
+    /// World position of the centre of cell (x, y), with row 0 at the top. The board is centred on
+    /// the origin, so with width 10, height 20 and cellSize 32, cell (0, 0) sits at (-144, 304) and
+    /// cell (9, 19) sits at (144, -304).
+    /// </summary>
+    Vector2 CellPosition(int x, int y)
     {
-        List<GameObject> newRow = new List<GameObject>();
+        float left = -(width - 1) * cellSize / 2f;
+        float top = (height - 1) * cellSize / 2f;
+        return new Vector2(left + x * cellSize, top - y * cellSize);
+    }
 
-        // 根據 width 生成新的一行棋盤
-        for (int x = 0; x < width; x++)
+    /// <summary>
+    /// Moves every cell of grid row y to where row y belongs, independent of where it was before.
+    /// </summary>
+    void PlaceRow(int y)
+    {
+        List<GameObject> row = grid[y];
+        for (int x = 0; x < row.Count; x++)
         {
-            // Placed at the row-0 height (9 * cellSize + 16), because every older row has already
-            // moved down.
-            Vector2 pos = new Vector2((x - 4) * cellSize -16, 9 * cellSize + 16);  // 用 cellSize 設置格子大小
-            GameObject cell = Instantiate(cellPrefab, pos, Quaternion.identity, transform);
-            SpriteRenderer sr = cell.GetComponent<SpriteRenderer>();
-            if (sr != null)
-                sr.color = transparent;
+            row[x].transform.position = CellPosition(x, y);
+        }
+    }
 
-            newRow.Add(cell);
-
-
+    void SetCellColor(GameObject cell, Color color)
+    {
+        SpriteRenderer sr = cell.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.color = color;
         }
-
-        // 插入新的一列到 grid 的頂部
-        grid.Insert(0, newRow); // 插入到第0列
     }
 
 }
